The model uses one remembered document version for both colour picks, the area pick and the basic white balance pick. If a pick starts while another is still open, the first one's version stays protected and its effect can stay switched off. A late completion can also close the wrong pick. A new pick should release the open one and switch its effect back on, keeping document versions made meanwhile. A completion with no open pick of its own kind should only reactivate the effect. Views also need a bindable way to tell that a pick is in progress.

Both colour handlers follow the same protocol. The start step stores Document.DocumentVersion in _colorBeginDocumentVersion, protects that version and sets IsActive to false on the target. The complete step sets IsActive back to true, purges between the stored version and the current one, and removes the protection. Nothing records that a pick is open or which kind it is. The comment on the area handler admits this: complete must follow start, and only one session can be open at a time.

That rule lives only in the comment. Both start branches write the field unconditionally, so a second start overwrites the only record of the first protected version. After that, no line in either handler can remove the protection from the first version, because every later call uses the newer value.

Take an example with plain numbers for versions. An area pick starts at version 10, so 10 is protected and the selected effect goes off. Suppose the document is at 12 when a white balance pick starts. Under the present lines the field becomes 12 and 12 is protected, while 10 stays protected for good. If the area pick then sends its completion, the purge runs from 12 and the protection on 12 is removed, although the white balance pick is still open. Its own completion later purges from 12 again, this time with nothing holding that version.

Under the new lines the white balance start first finds the area pick open. It switches the area pick's effect back on, which I assume moves the document to 13, and removes the protection from 10. Only then does it read and protect the current version, 13. A late area completion still sets IsActive to true, but its kind no longer matches the open pick, so it leaves version 13 alone. The white balance completion purges from 13 and releases it.

To get there I keep a small amount of state: the kind of pick that is open, the document it was opened on, and an action that reactivates its target. The kind is what lets a completion tell whether the stored version belongs to it. A plain boolean would cover the leaked protection but not the late completion of a pick that has already been replaced, which is the more confusing half of the problem.

The obvious alternative is a separate version field per handler. That stops the two kinds overwriting each other, but two area picks in a row would still leak the first version. It would also allow two overlapping purge ranges on one document, with the inner range swallowed by the outer. One pick at a time is already the stated rule, so I would rather enforce it than relax it.

Refusing the second start is the other candidate. I reject it because a view that goes away without sending its completion would then block every later pick. Letting the newest request win matches what the present code does for the user, since the second pick does begin, and it only adds the missing clean-up of the first.

I deliberately do not purge when a pick is replaced. A purge is right at completion, where the versions in between are by-products of the pick. An abandoned pick may have been open for a long time, and real changes to the document could have been made since. Purging those would take away versions the user probably expects to undo to. The cost is a few leftover versions from the activity toggles, which is the milder outcome.

Reactivation needs care as well. The handlers address the area target as FxEffect[SelectedEffectIdx], and the selection may have moved by the time another pick starts. So the start step captures the effect object it is about to switch off, and replacing the pick acts on that object. An index kept for later could point at a different effect or run past the end of the collection. The ordinary revert and complete steps keep their existing lookups, so the normal sequence touches the same objects as today.

The revert step forgets the captured action when it belongs to the open pick. Once the target is active again, a later start has no business switching it on, because the user may have turned it off on purpose in the meantime. The revert does not end the pick: the version stays protected until completion, exactly as the present revert branches leave it. A revert from a pick that was already replaced must not clear the newer pick's action, hence the check on the kind.

There is one regression I want to avoid. If the model is pointed at another document while a pick is abandoned, the stored version means nothing to the new document, and asking it to release that version could fail or hit the wrong one. I therefore compare the remembered document with the current one and, when they differ, simply start afresh, which is what the present start does. This assumes that Document returns the same object while the document is unchanged; that is probably so but still has to be checked.

For views I add a read-only IsColorPickInProgress, which raises OnPropertyChanged when it goes from false to true and back. It does not fire when one pick replaces another, since the value stays true. ColorGradeView subscribes to EffectColorBasicWhiteBalance on this model, and that event is still raised with the same arguments after the version is protected and _fxColor[0] is off. The state is set before the event goes out, so a handler that completes the pick synchronously finds it open.

Failure behaviour stays reasonable. If the purge throws at completion, the kind is not cleared, so the pick still counts as open and the next start releases the version. A second completion of the same kind does nothing to the document. One ambiguity remains: when an area pick replaces another area pick, a late completion from the first is indistinguishable from one meant for the second, because the arguments are told apart only by PropertyName here.

Tests should pin the ordinary sequence first: start, revert, complete yields one protect, one purge and one release on the same version. Then an area start followed by a white balance start should release the first version without a purge, reactivate the first effect even if the selection has moved, and protect the version read afterwards. A late area completion must leave that protection in place. Completion without a start should neither purge nor release, and the progress property should notify once per transition.

@@ -4,7 +4,8 @@
  * delegateEvent. It also converts between composite editor controls (EQ bands, white balance) and
  * an operator's separate numeric parameters. Color-picking and selective-color edits record the
  * current document version, protect it, and later purge the versions made since then before
- * removing the protection. Parameter changes become commands that run on CommandSequence only when
+ * removing the protection. A color pick that starts while another is open releases the open one
+ * without purging. Parameter changes become commands that run on CommandSequence only when
  * its context lock is obtained. Timeline and transport changes refresh transition timing, mark
  * properties and audio meters, and waveform data comes from a nearby wave file or a waveform
  * object.
@@ -49,6 +50,33 @@
         public event ColorHSLAdjustEventHandler ColorHSLAdjust;
 
         /// <summary>
+        /// The kinds of color pick that can hold _colorBeginDocumentVersion.
+        /// </summary>
+        private enum ColorPickKind
+        {
+            None,
+            SelectArea,
+            BasicWhiteBalance
+        }
+
+        private ColorPickKind _colorPickKind = ColorPickKind.None;
+
+        // The document the open pick was started on; null when no pick is open.
+        private object _colorPickDocument;
+
+        // Switches the open pick's effect back on; null once the effect has been reactivated.
+        private Action _colorPickReactivate;
+
+        /// <summary>
+        /// True from the start of a color-area or white-balance pick until that pick completes.
+        /// Changes are announced through OnPropertyChanged.
+        /// </summary>
+        public bool IsColorPickInProgress
+        {
+            get { return _colorPickKind != ColorPickKind.None; }
+        }
+
+        /// <summary>
         /// With no transition editor, the method only clears IsEditSeamlessTransition. Otherwise it
         /// sets keyframes, duration, frame length and stereoscopic environment on the editor before
         /// handing it the transition. A null transition still goes through that setup and ends with
@@ -534,18 +562,20 @@
         /// A three-step exchange that shares _colorBeginDocumentVersion. The start step protects
         /// the current version and deactivates the selected effect before forwarding. The revert
         /// step reactivates the effect. The complete step reactivates it, purges versions made
-        /// since the start, and removes the protection. Complete must follow start, and only one
-        /// color session can be open at a time, because EffectEditor_EffectColorBasicWhiteBalance
-        /// uses the same field.
+        /// since the start, and removes the protection; without an open area pick it only
+        /// reactivates. EffectEditor_EffectColorBasicWhiteBalance uses the same field, so only one
+        /// pick is open at a time and a new start of either kind releases the open one.
         /// </summary>
         private void EffectEditor_EffectColorSelectArea(object sender, EffectColorSelectAreaEventArgs e)
         {
             if (e.PropertyName == "ColorSelectArea")
             {
-                _colorBeginDocumentVersion = this.Document.DocumentVersion;
-                this.Document.SetVersionProtection(_colorBeginDocumentVersion, true);
-
-                FxEffect[SelectedEffectIdx].IsActive = false;
+                this.BeginColorPick(ColorPickKind.SelectArea);
+
+                // The effect itself is captured, because the selection may move during the pick.
+                var pickedEffect = FxEffect[SelectedEffectIdx];
+                _colorPickReactivate = () => pickedEffect.IsActive = true;
+                pickedEffect.IsActive = false;
                 if (this.EffectColorSelectArea != null)
                 {
                     this.EffectColorSelectArea(sender, e);
@@ -554,12 +584,12 @@
             else if (e.PropertyName == "ColorSelectAreaRevertIsActiveChange")
             {
                 FxEffect[SelectedEffectIdx].IsActive = true;
+                this.ForgetColorPickReactivation(ColorPickKind.SelectArea);
             }
             else if (e.PropertyName == "CompleteColorSelectArea")
             {
                 FxEffect[SelectedEffectIdx].IsActive = true;
-                Document.PurgeBetween(_colorBeginDocumentVersion, Document.DocumentVersion);
-                Document.SetVersionProtection(_colorBeginDocumentVersion, false);
+                this.CompleteColorPick(ColorPickKind.SelectArea);
             }
         }
 
@@ -571,9 +601,11 @@
         {
             if (e.PropertyName == "ColorBasicWhiteBalance")
             {
-                _colorBeginDocumentVersion = this.Document.DocumentVersion;
-                this.Document.SetVersionProtection(_colorBeginDocumentVersion, true);
-                _fxColor[0].IsActive = false;
+                this.BeginColorPick(ColorPickKind.BasicWhiteBalance);
+
+                var pickedEffect = _fxColor[0];
+                _colorPickReactivate = () => pickedEffect.IsActive = true;
+                pickedEffect.IsActive = false;
                 if (this.EffectColorBasicWhiteBalance != null)
                 {
                     this.EffectColorBasicWhiteBalance(sender, e);
@@ -582,14 +614,70 @@
             else if (e.PropertyName == "ColorBasicWhiteBalanceRevertIsActiveChange")
             {
                 _fxColor[0].IsActive = true;
+                this.ForgetColorPickReactivation(ColorPickKind.BasicWhiteBalance);
             }
             else if (e.PropertyName == "CompleteColorBasicWhiteBalance")
             {
                 _fxColor[0].IsActive = true;
-
-                Document.PurgeBetween(_colorBeginDocumentVersion, Document.DocumentVersion);
+                this.CompleteColorPick(ColorPickKind.BasicWhiteBalance);
+            }
+        }
+
+        /// <summary>
+        /// Opens a pick on the current document version and protects that version. A pick still open
+        /// on the same document is released first: its effect is reactivated and its protection
+        /// removed. Its versions are not purged, since they may include unrelated changes.
+        /// </summary>
+        private void BeginColorPick(ColorPickKind kind)
+        {
+            bool wasInProgress = this.IsColorPickInProgress;
+            if (wasInProgress && object.ReferenceEquals(_colorPickDocument, this.Document))
+            {
+                if (_colorPickReactivate != null)
+                {
+                    _colorPickReactivate();
+                }
                 this.Document.SetVersionProtection(_colorBeginDocumentVersion, false);
             }
+
+            _colorBeginDocumentVersion = this.Document.DocumentVersion;
+            this.Document.SetVersionProtection(_colorBeginDocumentVersion, true);
+            _colorPickDocument = this.Document;
+            _colorPickReactivate = null;
+            _colorPickKind = kind;
+            if (!wasInProgress)
+            {
+                this.OnPropertyChanged("IsColorPickInProgress");
+            }
+        }
+
+        /// <summary>
+        /// Called once the effect of a pick is active again, so that a later pick leaves it alone.
+        /// </summary>
+        private void ForgetColorPickReactivation(ColorPickKind kind)
+        {
+            if (_colorPickKind == kind)
+            {
+                _colorPickReactivate = null;
+            }
+        }
+
+        /// <summary>
+        /// Purges the versions made since the pick started and removes the protection. Does nothing
+        /// when the open pick is of another kind or no pick is open.
+        /// </summary>
+        private void CompleteColorPick(ColorPickKind kind)
+        {
+            if (_colorPickKind != kind)
+            {
+                return;
+            }
+            this.Document.PurgeBetween(_colorBeginDocumentVersion, this.Document.DocumentVersion);
+            this.Document.SetVersionProtection(_colorBeginDocumentVersion, false);
+            _colorPickKind = ColorPickKind.None;
+            _colorPickReactivate = null;
+            _colorPickDocument = null;
+            this.OnPropertyChanged("IsColorPickInProgress");
         }
 
         private void EffectEditor_ColorHSLAdjust(object sender, ColorHSLAdjustEventArgs e)
